The encryption helpers only take and return text. Anyone who has binary content, such as a document or an image, must first turn it into a string, and it is then widened to UTF-16, encrypted and turned into Base64, all in memory. The result is several times larger than the content. We want to encrypt and decrypt raw bytes and streams directly, with the default key or a key string, without holding a whole stream in memory and without closing the caller's streams. Existing text results must stay exactly the same, so values already stored still decode.

The class offers one reversible encryption, and it is tied to strings at both ends. The private Encode turns its input into UTF-16 bytes, encrypts them and returns Base64. The private Decode runs the same steps backwards. The cipher itself works on bytes and has no interest in text, but there is no way to reach it without passing through those two conversions.

The cost is easy to work out for a file of 1,000,000 bytes. To pass it through Encode today, a caller has to make it a string first, and Base64 is the obvious lossless choice, giving 1,333,336 characters. Encode takes those as 2,666,672 UTF-16 bytes, pads them to 2,666,688 and returns 3,555,584 characters. If the same content is encrypted as bytes, 1,000,000 is an exact multiple of the 16-byte block, so one full block of padding is added and the result is 1,000,016 bytes.

Memory is the second half of the problem. Encode gathers the ciphertext in a MemoryStream and copies it out with ToArray. Decode allocates a plaintext buffer as long as the whole ciphertext. That is harmless for a short code or a password, but it rules out handling large content piece by piece, although CryptoStream is built for exactly that.

The cause is that the cipher setup and the text handling are woven together in two nearly identical nested blocks. Both build the Rijndael object, both build Rfc2898DeriveBytes from the key and the salt, and both ask for 32 and then 16 bytes. The comment in Encode already warns that the sizes and their order have to match on both sides. Adding binary variants by copying those blocks would leave four or more places that must agree, so I prefer to pull the cipher work into one routine that reads one stream and writes another.

That routine, Transform, takes a flag for the direction and picks CreateEncryptor or CreateDecryptor with the same derived pair. With the derivation written once, the two directions cannot drift apart. The constructor arguments of Rfc2898DeriveBytes, the two sizes and their order stay as they are, because they decide whether existing ciphertext can be read. A payment device already decodes its certificate password with the default-key Decode, and such a value was probably encoded some time ago, so a different derivation would break it.

Encode currently uses CryptoStream in write mode and Decode uses it in read mode. I choose read mode for both. With it the routine is a single CopyTo from the crypto stream to the output, whichever way it runs, and the final block comes out when the input ends, so no explicit FlushFinalBlock is needed. Write mode has an awkward property with foreign streams: if reading the source fails halfway, disposing the crypto stream can still write a final block, and the output then looks finished when it is not. In read mode nothing is written beyond what was copied before the failure.

Stream ownership matters here in a way it does not for text. The present code closes its own MemoryStream objects, which is fine because nobody else sees them. A caller who passes a file or a response body expects to keep control of it, so the crypto stream is created with its leave-open argument set to true. The input is read from its current position to its end, and the output is left just after the last byte written. A caller who wants to read a MemoryStream back has to rewind it, which I state in the comments.

The byte-array form is a thin layer over the stream form: wrap the array, run the transform, return ToArray. The text methods sit on top of that. Encode becomes the Base64 of the transformed UTF-16 bytes, and Decode becomes the UTF-16 text of the transformed Base64 bytes. For the text AB, both the present lines and the new ones encrypt four bytes into one 16-byte block and return 24 Base64 characters, and these are the same characters because key, IV and plaintext are the same.

The string key needs the same care. Encode and Decode each pad an odd-length key with a space before taking its ASCII bytes, because CreateString refuses odd lengths. The binary overloads need that rule as well, so I move it into one helper that all of them call. A key of abcde still becomes the six bytes of abcde followed by a space, on both sides. A null key still throws when its length is read, and the padding still happens after Decode has checked its input text.

The order of failures in the text methods also holds. In Decode the Base64 conversion runs before any key derivation, and as an argument to the byte routine it still does, so malformed Base64 raises the same FormatException first. In Encode the UTF-16 conversion likewise comes first, so null text under the default key still fails there. Decode's early return for null or empty text stays in front of everything.

Empty content deserves a decision. For bytes and streams, zero bytes is a legitimate value, since an empty file is still a file. The encryptor pads it to one block, so the result is 16 bytes and decrypts back to nothing. This matches what the private Encode does with empty text, which comes out as 24 Base64 characters. I therefore add no special case for it.

Decrypting has one consequence that callers should know. Output is written as it is produced, so if the ciphertext is damaged or the key is wrong, the failure may only appear at the final block, after earlier blocks have reached the output. Buffering everything to avoid that would defeat the purpose of the stream form. The byte-array and text forms do not have the issue, because the exception leaves before any result is returned. I put this in the comment on the decrypting stream method.

I considered giving the new methods the names Encode and Decode as further overloads. The class already has private overloads taking a string and a byte array, where the array is a key, and a public one where the array is the data would read badly beside them. Separate names that say bytes or stream make the call sites clear, and no existing call can resolve to a different method. The opening comment, which speaks only of string encryption, has to describe the binary forms as well.

Tests should pin compatibility first: a fixed ciphertext produced by the present Encode, once with the default key and once with an odd-length key, must still decode to its text and be produced again. The existing round trip of a barcode through Encode and Decode keeps its meaning. Beyond that I would check byte and stream round trips at 0, 15, 16 and 17 bytes and at a size well above one copy buffer, that the Base64 of the byte form over UTF-16 text equals what Encode returns, and that both streams remain usable afterwards. A source that returns only a few bytes per read is worth including too.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for reversible string encryption, one-way hashes and plain Base64 conversion.
- * Encode and Decode pass the key bytes and a fixed salt through EncryptionExt.CreateString,
- * stretch them with Rfc2898DeriveBytes into a 32-byte key and 16-byte IV, and run Rijndael over
- * the UTF-16 bytes of the text, carried as Base64. Both sides must use the same key string. The
+ * Static helpers for reversible encryption of text, bytes and streams, one-way hashes and plain
+ * Base64 conversion. All encryption passes the key bytes and a fixed salt through
+ * EncryptionExt.CreateString, stretches them with Rfc2898DeriveBytes into a 32-byte key and
+ * 16-byte IV, and runs Rijndael. Encode and Decode work on the UTF-16 bytes of the text, carried
+ * as Base64; the binary forms work on the raw bytes. Both sides must use the same key string. The
  * hash helpers return SHA1 or MD5 digests as hex or Base64, and the boarding-card variant adds a
  * fixed salt and can drop two characters.
  */
@@ -24,8 +25,22 @@
 		/// </summary>
 		private static readonly byte[] salt = new byte[] { 0x22, 0x22, 0x22, 0x22, 0x22, 0x22, 0x22, 0x22 };
 
-
-
+		private static byte[] KeyBytes(string key)
+		{
+			// CreateString throws on odd-length arrays and ASCII gives one byte per character, so
+			// an odd key is padded with a space: a 5-character key becomes 6 bytes. Every method
+			// that takes a key string comes through here, so both sides derive the same key. A
+			// null key throws here.
+			if (key.Length % 2 != 0) { key += " "; }
+
+			return Encoding.ASCII.GetBytes(key);
+		}
+
+
+
+		/// <summary>
+		/// encrypt text to Base64 with the default key; use EncodeBytes or EncodeStream for binary data
+		/// </summary>
 		public static string Encode(string InputText) { return Encode(InputText, defaultkey); }
 
 
@@ -39,50 +54,20 @@
 
 
 
-			// CreateString throws on odd-length arrays and ASCII gives one byte per character, so
-			// an odd key is padded with a space: a 5-character key becomes 6 bytes. Decode pads
-			// the same way, so both sides derive the same key. A null key throws here.
-			if (key.Length % 2 != 0) { key += " "; }
-
-
-			return Encode(InputText, Encoding.ASCII.GetBytes(key));
+			return Encode(InputText, KeyBytes(key));
 		}
         private static string Encode(string InputText, byte[] key)
         {
-			using (RijndaelManaged rijndaelCipher = new RijndaelManaged())
-			{
-
-				byte[] plainText = Encoding.Unicode.GetBytes(InputText);
-				// Rfc2898DeriveBytes hands out one continuous byte stream: the first GetBytes call
-				// yields the 32-byte key and the second the 16-byte IV. Decode must ask for the
-				// same sizes in the same order to get the same pair.
-				Rfc2898DeriveBytes secretKey = new Rfc2898DeriveBytes(EncryptionExt.CreateString(key), Encoding.ASCII.GetBytes(EncryptionExt.CreateString(salt)));
-
-				using (ICryptoTransform encryptor = rijndaelCipher.CreateEncryptor(secretKey.GetBytes(32), secretKey.GetBytes(16)))
-				{
-					using (MemoryStream memoryStream = new MemoryStream())
-					{
-						using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-						{
-							cryptoStream.Write(plainText, 0, plainText.Length);
-							// FlushFinalBlock writes the padded final block into memoryStream;
-							// without it ToArray would miss the tail of the ciphertext.
-							cryptoStream.FlushFinalBlock();
-
-							byte[] cipherBytes = memoryStream.ToArray();
-
-							memoryStream.Close();
-							cryptoStream.Close();
-
-							return Convert.ToBase64String(cipherBytes);
-						}
-					}
-				}
-			}
+			byte[] plainText = Encoding.Unicode.GetBytes(InputText);
+
+			return Convert.ToBase64String(TransformBytes(plainText, key, true));
 		}
 
 		
 
+		/// <summary>
+		/// decrypt the Base64 text that Encode returns for the default key
+		/// </summary>
 		public static string Decode(string InputText) { return Decode(InputText, defaultkey); }
 
 		public static string Decode(string InputText, string key)
@@ -92,9 +77,7 @@
 				throw new ApplicationException("Encryption.Decode() The key cannot be null or empty");
 			}
 
-			if (key.Length % 2 != 0) { key += " "; }
-
-			return Decode(InputText, Encoding.ASCII.GetBytes(key));
+			return Decode(InputText, KeyBytes(key));
 		}
 
 
@@ -102,32 +85,9 @@
         {
 			if (string.IsNullOrEmpty(InputText)) { return InputText; }
 
-			using (RijndaelManaged rijndaelCipher = new RijndaelManaged())
-			{
-
-				byte[] encryptedData = Convert.FromBase64String(InputText);
-				Rfc2898DeriveBytes secretKey = new Rfc2898DeriveBytes(EncryptionExt.CreateString(key), Encoding.ASCII.GetBytes(EncryptionExt.CreateString(salt)));
-
-				using (ICryptoTransform decryptor = rijndaelCipher.CreateDecryptor(secretKey.GetBytes(32), secretKey.GetBytes(16)))
-				{
-					using (MemoryStream memoryStream = new MemoryStream(encryptedData))
-					{
-						using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-						{
-							// With padding the plaintext is never longer than the ciphertext, so
-							// this buffer is large enough; only the first decryptedCount bytes
-							// hold text.
-							byte[] plainText = new byte[encryptedData.Length];
-							int decryptedCount = cryptoStream.ReadAtLeast(plainText, plainText.Length, false); // since .NET 6 one Read may stop short of the end
-
-							memoryStream.Close();
-							cryptoStream.Close();
-
-							return Encoding.Unicode.GetString(plainText, 0, decryptedCount);
-						}
-					}
-				}
-			}
+			byte[] encryptedData = Convert.FromBase64String(InputText);
+
+			return Encoding.Unicode.GetString(TransformBytes(encryptedData, key, false));
 		}
 
 		#region Hashing
@@ -202,6 +162,68 @@
 		}
 		#endregion
 
+		#region binary data
+
+		/// <summary>
+		/// encrypt raw bytes; empty data is allowed and gives one block of padding
+		/// </summary>
+		public static byte[] EncodeBytes(byte[] data) { return TransformBytes(data, defaultkey, true); }
+		public static byte[] EncodeBytes(byte[] data, string key) { return TransformBytes(data, KeyBytes(key), true); }
+
+		/// <summary>
+		/// decrypt bytes that come from EncodeBytes or EncodeStream
+		/// </summary>
+		public static byte[] DecodeBytes(byte[] data) { return TransformBytes(data, defaultkey, false); }
+		public static byte[] DecodeBytes(byte[] data, string key) { return TransformBytes(data, KeyBytes(key), false); }
+
+		/// <summary>
+		/// encrypt input from its current position to its end and write the result to output.
+		/// Both streams stay open, and output is not rewound.
+		/// </summary>
+		public static void EncodeStream(Stream input, Stream output) { Transform(input, output, defaultkey, true); }
+		public static void EncodeStream(Stream input, Stream output, string key) { Transform(input, output, KeyBytes(key), true); }
+
+		/// <summary>
+		/// decrypt input from its current position to its end and write the result to output.
+		/// Both streams stay open, and output is not rewound. A wrong key or damaged data may only
+		/// show at the last block, when output already holds earlier ones.
+		/// </summary>
+		public static void DecodeStream(Stream input, Stream output) { Transform(input, output, defaultkey, false); }
+		public static void DecodeStream(Stream input, Stream output, string key) { Transform(input, output, KeyBytes(key), false); }
+
+		private static byte[] TransformBytes(byte[] data, byte[] key, bool encrypt)
+		{
+			using (MemoryStream input = new MemoryStream(data))
+			using (MemoryStream output = new MemoryStream())
+			{
+				Transform(input, output, key, encrypt);
+
+				return output.ToArray();
+			}
+		}
+
+		private static void Transform(Stream input, Stream output, byte[] key, bool encrypt)
+		{
+			using (RijndaelManaged rijndaelCipher = new RijndaelManaged())
+			using (Rfc2898DeriveBytes secretKey = new Rfc2898DeriveBytes(EncryptionExt.CreateString(key), Encoding.ASCII.GetBytes(EncryptionExt.CreateString(salt))))
+			{
+				// Rfc2898DeriveBytes hands out one continuous byte stream: the first GetBytes call
+				// yields the 32-byte key and the second the 16-byte IV. Existing ciphertext
+				// depends on these sizes and this order.
+				byte[] cipherKey = secretKey.GetBytes(32);
+				byte[] cipherIV = secretKey.GetBytes(16);
+
+				// Reading through the CryptoStream works for both directions: the final block is
+				// handled when input ends, and a failing input leaves no final block in output.
+				using (ICryptoTransform transform = encrypt ? rijndaelCipher.CreateEncryptor(cipherKey, cipherIV) : rijndaelCipher.CreateDecryptor(cipherKey, cipherIV))
+				using (CryptoStream cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read, true))
+				{
+					cryptoStream.CopyTo(output);
+				}
+			}
+		}
+		#endregion
+
 		#region base64
 
 		public static string EncodeBASE64(string data)
